The summary information page of the wizard takes far more code than its small job needs. The rich text box that holds the report is accessed directly from three members, the constant sheet and help properties are buried in boilerplate, the `Browsable` attribute is spelled with its full namespace each time, and one override does nothing but call its base. Please simplify the control so that the report text is read and written in one place and the remaining members are easy to scan. Behaviour must stay the same, including null text and the queued send.

This control shows a block of text and hands that text to a controller, yet the code that matters is hard to pick out. `m_informRichBox.Text` is written in `SetLogInformation`, read in `WizardCopyClipboardBtn_Click`, and read again inside the delegate that `WizardSendEmailBtn_Click` queues. Nothing is wrong with the results. The weakness is that three members each know which child control holds the report, so replacing that control or changing how its text is obtained means finding all three.

The rest of the weight is boilerplate. `SheetControl`, `IsHelpAvailable`, `HelpFile` and `HelpTopic` each spend three lines on a getter that returns a fixed value or `this`, and each repeats `System.ComponentModel` in its attribute. `OnLoad` takes its argument and passes it to `base.OnLoad`, which is what happens anyway without an override. The `BeginInvoke` call closes its brackets over three separate lines, although its delegate contains only one call.

I want one private property, `LogText`, that reads and writes the rich text box. Its setter takes over the null handling, so the rule sits beside the assignment it protects. `SetLogInformation` stays public with the same signature and simply assigns `LogText`. I know that `SummaryInformationSheetController` constructs the control with itself as the only argument and later calls `SetLogInformation(m_Log)`, so that method has to remain callable exactly as it is today.

The tempting alternative is to keep the report in a string field and let both handlers read the field. I reject it because the handlers currently pass on what the rich text box returns, not what was assigned to it. A `RichTextBox` can return different line endings from the ones it was given, so a report assigned with carriage return and line feed pairs could reach the clipboard in another form if it came from a field. A property that always goes to the box keeps that result the same and leaves no second copy that could go stale.

The send handler needs the most care. Its comment says that the text is read when the queued action runs, not at the moment of the click, so the read of `LogText` has to stay inside the lambda. Copying the text to a local variable before `BeginInvoke` would look tidy, but it would change the timing and make the comment false. I therefore shorten the statement lambda to an expression lambda and keep the property read as the argument of `SendTechnicalInformation`. The `SimpleAction` delegate stays as well, because only the way its body is written is too long.

Two inputs show that the text handling is equivalent. With `SetLogInformation(null)`, the present conditional finds `text == null` true and assigns `string.Empty`; under the new code `LogText` receives null and `value ?? string.Empty` also produces the empty string. With `SetLogInformation("Step 1 failed")`, the present conditional assigns the argument itself, and the null-coalescing expression does the same. In both cases the copy handler then passes `CopyToClipboard` whatever the box holds.

A second example covers the timing. Suppose the box holds "A" when the send button is clicked, and `SetLogInformation("B")` runs before the queued action does. The present lambda reads `m_informRichBox.Text` when it executes and sends "B". The new lambda evaluates `LogText` at that same point, which reads the box, and so it also sends "B".

For the properties, I import `System.ComponentModel` and write the attribute as `[Browsable(false)]`, which resolves to the same attribute type. The getters move onto single lines, and the values stay as they are: `this`, `false` and two empty strings. `HelpTopic` keeps its setter, because the accessor is probably required by `IHelpSupport` and an assignment must go on being accepted without effect. I add a short comment there, since an empty setter otherwise looks like an oversight. I use block accessors rather than expression-bodied members, because I have not checked which language version the project targets.

Dropping the `OnLoad` override is safe, because the virtual call then goes directly to the implementation that the override was calling. A derived class, if there is one, can still override `OnLoad` and call its base. `LogText` is private, so it does not extend the control's public surface and needs no `Browsable` attribute of its own.

Since this is a refactoring, a test should pin down present behaviour and pass both before and after the change. With a stub controller, it should check that null text reaches `CopyToClipboard` as an empty string and that ordinary text arrives as the box returns it. The most valuable case is the queued send: click, change the text before the message loop runs, then check that the later text is the one sent. That test needs a created window handle, because `BeginInvoke` depends on one. It would also catch anyone who later moves the read out of the lambda.

@@ -6,6 +6,7 @@
  * buttons, added through the wizard toolbar delegate, call the two click handlers here.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ralvatix.Tools.Iterator;
 using Ralvatix.Tools.Logging;
@@ -27,11 +28,9 @@
             SetLogInformation(text);
         }
         #region ISheet
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public Control SheetControl {
-            get {
-                return this;
-            }
+            get { return this; }
         }
         #endregion
         #region IValidated
@@ -47,25 +46,19 @@
         }
         #endregion
         #region IHelpSupport
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool IsHelpAvailable {
-            get {
-                return false;
-            }
+            get { return false; }
         }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string HelpFile {
-            get {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string HelpTopic {
-            get {
-                return string.Empty;
-            }
-            set {
-            }
+            get { return string.Empty; }
+            // This page offers no help, so an assigned topic is ignored.
+            set { }
         }
         #endregion
         #region ISupportNextIterator
@@ -74,24 +67,24 @@
         }
         #endregion
         #region form processing
-        protected override void OnLoad(EventArgs e) {
-            base.OnLoad(e);
+        // SetLogInformation and the click handlers reach the rich text box only through this
+        // property. Reading always returns what the box holds now; null is stored as an empty
+        // string.
+        private string LogText {
+            get { return m_informRichBox.Text; }
+            set { m_informRichBox.Text = value ?? string.Empty; }
         }
         public void SetLogInformation(string text) {
-            m_informRichBox.Text = (text == null) ? string.Empty : text;
+            LogText = text;
         }
         private void WizardCopyClipboardBtn_Click(object sender, EventArgs e) {
-            m_Controller.CopyToClipboard(m_informRichBox.Text);
+            m_Controller.CopyToClipboard(LogText);
         }
         private void WizardSendEmailBtn_Click(object sender, EventArgs e) {
             // BeginInvoke queues the send on the control's message loop, so the click handler
             // returns at once; the text is read when the queued action runs, not at the moment of
             // the click.
-            BeginInvoke(new SimpleAction(() => {
-                m_Controller.SendTechnicalInformation(m_informRichBox.Text);
-            }
-            )
-            );
+            BeginInvoke(new SimpleAction(() => m_Controller.SendTechnicalInformation(LogText)));
         }
         #endregion
     }
